When a batch plot comes out turned the wrong way, nothing records how the orientation was chosen. The comparison of frame and paper leaves no trace, and a media name that yields no size is silently given an assumed shape. The error for an unusable paper size does not say what size the printer returned.

Each comparison against paper or media should show up in the standard .NET trace output, with a warning when the media shape is only assumed. The invalid-size error text should include both dimensions. The chosen orientations and the exception type must stay as they are.

The orientation logic compares the frame's shape with the paper's shape and returns 0 or 90 degrees. Both paper-aware paths return the result directly and say nothing about what went into it. If a sheet comes out sideways, the person investigating has a rotation value at best, and has to work out which dimensions or media name led to it. The inputs that settle the question are all at hand at the moment of the decision, so that is where I want to record them.

The media path has the weakest spot. When `TryGetMediaLandscape` returns null, the `??` operator substitutes an assumed shape, and from then on the guess looks exactly like a parsed answer. BatchPlotService passes `assumeUnknownMediaPortrait: false`, so there an unreadable name always counts as matching the frame and gets no rotation. That is a reasonable default, but it is also the case most likely to be wrong on a real device, so it deserves a warning and not just an ordinary trace entry.

The rejection of bad paper sizes has a related gap. The condition covers zero, negative, NaN and infinite values in either dimension, yet the exception always carries the parameter name `width` and a fixed text. With 210 by 0, the height is at fault and the error points at the width. I put both numbers in the message and leave the exception type and parameter name alone, so anything that catches it or checks the name behaves as before. The text does change, which anyone matching on the full message would notice, but the visible numbers make up for the parameter name being only half right.

For the output I use `System.Diagnostics.Trace`. Another route is to store an explanation on the returned struct and let the caller report it. That would do nothing until the plotting service is changed to read it, and it would add a field that takes part in the default equality of a small value type. Trace works from here alone and lets whoever runs the program attach a listener. Its calls are conditional on the TRACE symbol, which default project settings define, though the project's own settings should be checked.

Both paths finish in one small helper, so their entries have the same form. It says the paper is "taken as" a shape, because that is true for measured, parsed and assumed shapes alike. It needs no separate frame argument, since both paths fill `UseLandscapeMedia` from `frame.IsLandscape`. On the media path I keep the nullable parse result in its own variable, because once the fallback is merged in, there is no way to tell whether a warning is due.

Take a landscape frame on paper measuring 210 by 297. The present lines find the paper portrait and return landscape media with 90 degrees, silently. The new lines return the same pair and also trace "PlotOrientation: paper 210 x 297 taken as portrait, frame is landscape, rotation 90." Now take the same frame with a media name that yields no size, say "Default", and the portrait assumption off. Today that gives 0 degrees with no hint of a guess. Afterwards it still gives 0, preceded by a warning that the name has no usable size and then by the usual entry.

A few details need care. Dimensions are formatted with the invariant culture, so a decimal comma never appears in them. A media name may be null, empty or contain braces; it is only ever passed as a format argument, so it cannot break the formatting, and a null simply prints as empty quotes. Square paper still counts as landscape, since the `>=` comparison does not change.

A test should attach a listener and pin down three things: a matching and a mismatching paper size each produce one information entry with the right rotation; an unreadable media name produces a warning while a readable one does not; and a size of 210 by 0 throws `ArgumentOutOfRangeException` with both numbers in its message. The returned values should be checked alongside, under both settings of the portrait assumption, because the branches that produce them are being rearranged.

@@ -4,6 +4,7 @@
  * a size parsed out of the media name. RotationDegrees is only ever 0 or 90.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -32,15 +33,19 @@
             // before any comparison is made.
             if (width <= 0 || height <= 0 || double.IsNaN(width) || double.IsNaN(height) || double.IsInfinity(width) || double.IsInfinity(height))
             {
-                throw new ArgumentOutOfRangeException(nameof(width), "打印机返回的纸张尺寸无效。");
+                // Either dimension may be the bad one, so the message shows both.
+                throw new ArgumentOutOfRangeException(
+                    nameof(width),
+                    string.Format(CultureInfo.InvariantCulture, "打印机返回的纸张尺寸无效（{0} x {1}）。", width, height));
             }
 
             // Square paper counts as landscape. For example, a landscape frame on 210 by 297 paper
             // does not match, so it gets 90 degrees.
             bool paperIsLandscape = width >= height;
-            return frame.IsLandscape == paperIsLandscape
-                ? new PlotOrientation(frame.IsLandscape, 0)
-                : new PlotOrientation(frame.IsLandscape, 90);
+            var orientation = new PlotOrientation(frame.IsLandscape, frame.IsLandscape == paperIsLandscape ? 0 : 90);
+            string source = string.Format(CultureInfo.InvariantCulture, "paper {0} x {1}", width, height);
+            TraceDecision(source, paperIsLandscape, orientation);
+            return orientation;
         }
 
         public static PlotOrientation FromFrameAndMedia(FrameInfo frame, string mediaName, bool assumeUnknownMediaPortrait = false)
@@ -48,13 +53,19 @@
             // If the name yields no size, unknown media is assumed to match the frame, which means
             // no rotation. With assumeUnknownMediaPortrait set, unknown media is treated as
             // portrait instead, so a landscape frame is rotated.
-            bool? mediaIsLandscape = TryGetMediaLandscape(mediaName) ?? (!assumeUnknownMediaPortrait && frame.IsLandscape);
-            if (mediaIsLandscape == frame.IsLandscape)
+            bool? parsedLandscape = TryGetMediaLandscape(mediaName);
+            bool mediaIsLandscape = parsedLandscape ?? (!assumeUnknownMediaPortrait && frame.IsLandscape);
+            var orientation = new PlotOrientation(frame.IsLandscape, mediaIsLandscape == frame.IsLandscape ? 0 : 90);
+            string source = string.Format(CultureInfo.InvariantCulture, "media \"{0}\"", mediaName);
+
+            // An assumed shape gets a warning, because the sheet may then come out turned wrongly.
+            if (!parsedLandscape.HasValue)
             {
-                return new PlotOrientation(frame.IsLandscape, 0);
+                Trace.TraceWarning("PlotOrientation: no usable size in {0}, its shape is assumed.", source);
             }
 
-            return new PlotOrientation(frame.IsLandscape, 90);
+            TraceDecision(source, mediaIsLandscape, orientation);
+            return orientation;
         }
 
         private static bool? TryGetMediaLandscape(string mediaName)
@@ -81,5 +92,17 @@
 
             return width >= height;
         }
+
+        // Both paper-aware paths report here, so their entries have the same form. The frame's
+        // shape is read from UseLandscapeMedia, which those paths copy from the frame.
+        private static void TraceDecision(string source, bool paperIsLandscape, PlotOrientation orientation)
+        {
+            Trace.TraceInformation(
+                "PlotOrientation: {0} taken as {1}, frame is {2}, rotation {3}.",
+                source,
+                paperIsLandscape ? "landscape" : "portrait",
+                orientation.UseLandscapeMedia ? "landscape" : "portrait",
+                orientation.RotationDegrees);
+        }
     }
 }
